The splash window is the first thing the application builds, and any trouble loading its resources brings the whole start-up down. If the form's resource set cannot be found, the constructor throws and the main window is never built. If a resource holds the wrong kind of object, the cast error does not say which resource was at fault. The splash should still open when its background image or icon is unavailable, and should be visibly outlined rather than a blank rectangle. A resource of the wrong type should fail with a message naming the resource and both types.

Right now `InitializeComponent` loads two resources by casting straight from `resources.GetObject`. The background image comes from `"Panel.BackgroundImage"` and the form icon from `"$this.Icon"`. `ComponentResourceManager` has three outcomes here. A key that is missing from an existing resource set gives null, the cast of null passes, and the panel ends up with no image. A resource set that is missing entirely makes `GetObject` throw `MissingManifestResourceException`. A value of the wrong type makes the cast throw `InvalidCastException`. In both throwing cases the exception leaves the constructor. The main form builds the splash with `new SplashForm()`, so a packaging slip in a purely cosmetic window stops the application from starting.

The cast failure is also hard to act on. Suppose the `"$this.Icon"` entry was saved as a bitmap. Today that gives a cast error along the lines of "cannot cast Bitmap to Icon". It never says which resource key caused it, and the form loads two resources in the same method. A maintainer has to guess which one. What I want is a message like "Splash resource '$this.Icon' is a System.Drawing.Bitmap, not a System.Drawing.Icon.", which points directly at the resx entry to fix.

So I am adding one private generic helper, `LoadResource<T>`, used for both loads. It calls `GetObject`. If that throws `MissingManifestResourceException`, the helper returns null, because a splash without its art is better than no application. A null value also returns null, which matches what already happens for a missing key. If the value exists but is not a `T`, the helper throws `InvalidOperationException` with the key and both full type names. I am deliberately not swallowing the wrong-type case. A resource of the wrong type is a real mistake in the resx, not a missing optional asset, and hiding it would let it go unnoticed. It needs `using System.Resources;` for the exception type, and a `class` constraint so `as` and null returns work for both `Image` and `Icon`.

I considered catching `Exception` around the whole of `InitializeComponent` in the constructor. That would leave layout suspended partway through and the label half configured. It would also lose the distinction between "asset absent" and "asset wrong". Handling each resource where it is loaded keeps the rest of the method running normally.

When the background image is null, I give `backgroundPanel` a `FixedSingle` border. The form is borderless, so a plain panel with no image would show as an unmarked grey block with a line of text near its bottom. The outline makes it read as a window. This also changes the existing missing-key case: there the panel used to be borderless with no image, and now it gets the outline. That is a visible difference, and it is intended. The image path itself is unchanged: when the image loads, the panel gets it exactly as before, still stretched.

For the icon, I only assign `Icon` when the helper returns something. Today a missing key assigns null, which leaves the form on its default icon. Skipping the assignment gives the same result, and the null check makes that explicit. `ShowIcon` is set to false in the constructor anyway, so the icon matters little on screen. Inside the form, `Icon formIcon` declares a local of the `Icon` type while `Icon = formIcon` sets the property. C# resolves the type and the property name apart, just as the existing `(Icon)` cast already relies on.

The file's header comment says the window shows a stretched background image. That stops being the whole truth, so I extend it to describe the fallback. The constructor's comment about the label text is unaffected: the version label is still configured inside `InitializeComponent` before the constructor overwrites its text.

For callers nothing changes in the normal case. The main form and the test that builds a splash inside `using` get the same form with the same image, label and icon. Only the failure paths change: a missing resource set now gives a working, outlined splash instead of an exception, and a mistyped resource gives `InvalidOperationException` with the key in the message instead of an anonymous cast error.

A test should pin down three things. The usual construction still yields a panel whose `BackgroundImage` is set and whose border style is `None`. The helper returns null, rather than throwing, for a key that is not present. The helper throws `InvalidOperationException` when asked for an `Icon` from a key holding an image, with a message containing the key and both type names. The helper is private, so the last two probably need to go through reflection, or through a small resource manager double if the test project already has one.

@@ -1,10 +1,12 @@
 /*
  * A borderless splash window that shows a stretched background image with the application title
- * and version text in a label near its bottom edge.
+ * and version text in a label near its bottom edge. If the background image or icon resources
+ * cannot be found, the splash still opens, showing a plain bordered panel instead of the image.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 public sealed class SplashForm : Form
@@ -42,6 +44,33 @@
         base.Dispose(disposing);
     }
 
+    // Returns null when the resource set or the entry is absent, so a packaging slip does not stop
+    // the application from starting; a value of the wrong type is still reported, naming the key.
+    private static T LoadResource<T>(ComponentResourceManager resources, string name) where T : class
+    {
+        object value;
+        try
+        {
+            value = resources.GetObject(name);
+        }
+        catch (MissingManifestResourceException)
+        {
+            return null;
+        }
+        if (value == null)
+        {
+            return null;
+        }
+        T typed = value as T;
+        if (typed == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Splash resource '{0}' is a {1}, not a {2}.",
+                name, value.GetType().FullName, typeof(T).FullName));
+        }
+        return typed;
+    }
+
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(SplashForm));
@@ -49,7 +78,16 @@
         versionLabel = new Label();
         backgroundPanel.SuspendLayout();
         SuspendLayout();
-        backgroundPanel.BackgroundImage = (Image)resources.GetObject("Panel.BackgroundImage");
+        Image backgroundImage = LoadResource<Image>(resources, "Panel.BackgroundImage");
+        if (backgroundImage != null)
+        {
+            backgroundPanel.BackgroundImage = backgroundImage;
+        }
+        else
+        {
+            // Without the image a borderless form is an unmarked grey block, so outline it.
+            backgroundPanel.BorderStyle = BorderStyle.FixedSingle;
+        }
         backgroundPanel.BackgroundImageLayout = ImageLayout.Stretch;
         backgroundPanel.Controls.Add(versionLabel);
         backgroundPanel.Dock = DockStyle.Fill;
@@ -69,7 +107,11 @@
         ClientSize = new Size(400, 300);
         Controls.Add(backgroundPanel);
         FormBorderStyle = FormBorderStyle.None;
-        Icon = (Icon)resources.GetObject("$this.Icon");
+        Icon formIcon = LoadResource<Icon>(resources, "$this.Icon");
+        if (formIcon != null)
+        {
+            Icon = formIcon;
+        }
         Name = "fm_vinfo";
         StartPosition = FormStartPosition.CenterScreen;
         Text = "fm_vinfo";
